Tests that need something to happen in a run can only wait a fixed stretch of game time and then check, for example clicking Play and waiting 3.1 seconds, or placing a car ahead and waiting 4. Each such number is a guess. Too short and the test fails at random; too long and every test runs more frames than it needs. The shared test base should let a test wait until a condition holds, up to a limit it gives. It should also let a test wait for a screen element to appear or disappear, or for the player to crash. A wait that runs out should fail with a message saying what never happened.

The base class sends commands to the game only through Do, which passes each command string to Program.Run and asserts that the answer is empty. To let time pass, a test sends a "wait N" command with a fixed N. Play shows the pattern: it clicks Button_PlayGame, waits 3.1, and only then asserts Player.IsAlive(). Run tests place a car ahead of the player and then wait 4 before checking the outcome. Nothing lets a test say "go on until this is true". So every test picks a duration by hand, and when it is wrong the assert afterwards fails with no hint that time was the problem.

I want one general wait in the base class that takes a condition, a limit in seconds and a short description. It runs the game forward in small slices until the condition holds and returns the game time that took. If the limit passes first, the test fails with a message naming the description and the limit. On top of that I add three thin helpers for the waits tests obviously need: an object by name becoming shown, becoming hidden, and the player no longer being alive after running into something. The screen helpers reuse Shown, which is already GameObject.Find(name) != null. The crash helper reuses Player.IsAlive(), which Play already calls. A false IsAlive after a collision is very probably what the run tests look for after their "wait 4".

The slice goes through Do as an ordinary "wait" command, so the one way commands reach the game stays the same. A failing wait command still fails the test in the same place, through Do's check for an empty answer. I keep the slice as two constants side by side, a float for counting time and the exact text the command uses. Formatting the float each time would depend on the current culture and could produce "0,1", which the command parser probably does not read. The text "0.1" matches the decimal form already used in "wait 3.1".

I count slices as an integer and multiply by the step, rather than adding 0.1f to a running total. That way rounding error cannot build up over a long wait. The check runs before each slice, so a condition that already holds returns 0 and costs no frame at all. The limit test is steps * WaitStep < limit. It is made only while the condition is still false, so the last chance to see the condition come true is right after the slice that reaches the limit. With a limit of 4 that is about forty slices. A condition that turns true after the third slice returns about 0.3. A condition that never turns true fails with "Still waiting for the player to crash after 4 seconds." Today the same situation gives a bare Assert.True failure on a later line.

I considered a WaitUntil that takes a maximum number of frames instead of seconds. Tests already think in seconds, as the existing "wait" commands show, and the step constant hides the frame rate from them. I also considered changing Play to wait until the player is alive instead of waiting 3.1. Play's doc says it waits until the player has control, and that probably means more than IsAlive, which may already be true during a countdown. Changing it could shift what every test gets at the start of a run. Play stays as it is.

The condition is evaluated on the test thread between frames. An exception it throws, such as a NullReferenceException when Player is asked for after the game object is gone, propagates and fails the test as it would anywhere else. What a script logs during the slices is still collected by the existing error writer, and Dispose still checks it at the end. The new waits do not loosen that check.

Nothing callers use today changes. Do, Play, Shown, Text, Place, Ahead, ToEmptyStretch and Restart keep their signatures and behaviour. The only additions are the constants, WaitUntil, WaitShown, WaitHidden and WaitForCrash. The class summary gains a sentence saying that waits step in short slices up to a limit instead of guessing a time. The constants are private to the base class, so subclasses cannot depend on the exact slice and it can be tuned later.

Tests that use these helpers should pin down a few things. A shown element returns at once with 0. A car placed a few units ahead leads WaitForCrash to return a time well under its limit. A condition that never holds fails with the descriptive message. The existing tests can then move from fixed waits to these helpers one by one.

@@ -7,11 +7,18 @@
 
 /// <summary>Each test starts the program anew: fresh PlayerPrefs and game statics, a fixed seed,
 /// the scene loaded and its first frame run. The engine stand-in is static, so tests run one at a time.
-/// An exception a script throws is logged and the frame goes on, as in the engine: the test then fails.</summary>
+/// An exception a script throws is logged and the frame goes on, as in the engine: the test then fails.
+/// A test that waits for something to happen steps the frames in short slices until it does, up to a limit,
+/// rather than guessing a fixed time.</summary>
 public abstract class GameTest : IDisposable
 {
     readonly TextWriter m_Error = Console.Error;
     readonly StringWriter m_Logged = new StringWriter();
+
+    /// <summary>The slice of game time that the waits below step at a time, as a number and as the
+    /// runner's command reads it.</summary>
+    const float WaitStep = 0.1f;
+    const string WaitStepText = "0.1";
 
     protected GameTest()
     {
@@ -44,6 +51,22 @@
         foreach (string command in commands) Assert.Equal("", Program.Run(command));
     }
 
+    /// <summary>Runs the game on in slices of WaitStep seconds until the condition holds, and returns the
+    /// game time that took. The test fails if the condition still does not hold after limit seconds.
+    /// A condition that already holds costs no frame.</summary>
+    protected static float WaitUntil(Func<bool> condition, float limit, string what)
+    {
+        int steps = 0;
+        while (!condition())
+        {
+            Assert.True(steps * WaitStep < limit,
+                "Still waiting for " + what + " after " + limit + " seconds.");
+            Do("wait " + WaitStepText);
+            steps++;
+        }
+        return steps * WaitStep;
+    }
+
     protected static GameManager Game { get { return Camera.main.GetComponent<GameManager>(); } }
     protected static GameGUIManager Gui { get { return Game.GUIManager; } }
     protected static CharacterControl Player { get { return Game.Player.GetComponent<CharacterControl>(); } }
@@ -52,11 +75,29 @@
 
     protected static bool Shown(string name) { return GameObject.Find(name) != null; }
 
+    /// <summary>Waits until the named object is shown, at most limit seconds.</summary>
+    protected static float WaitShown(string name, float limit)
+    {
+        return WaitUntil(() => Shown(name), limit, name + " to be shown");
+    }
+
+    /// <summary>Waits until the named object is no longer shown, at most limit seconds.</summary>
+    protected static float WaitHidden(string name, float limit)
+    {
+        return WaitUntil(() => !Shown(name), limit, name + " to be hidden");
+    }
+
     /// <summary>Starts a run with the Play button and waits until the player has control.</summary>
     protected static void Play()
     {
         Do("click Button_PlayGame", "wait 3.1");
         Assert.True(Player.IsAlive());
+    }
+
+    /// <summary>Waits until the player has run into something and is no longer alive, at most limit seconds.</summary>
+    protected static float WaitForCrash(float limit)
+    {
+        return WaitUntil(() => !Player.IsAlive(), limit, "the player to crash");
     }
 
     /// <summary>Moves the running player on along its line to where no road lies, so that only what
